The code 05 header always declares the same fixed CNPJ as the software origin, so a build that ships under another software house cannot declare its own without altering the class. Let whoever creates the record supply that CNPJ. When none is supplied, or it is blank, the header must keep declaring today's number, and existing callers must work unchanged.

When the header is filled, _origemSoftware.Value is assigned the literal "11.222.333/0001-81", next to the zeros for _origemPreDig and _chaveInterna. The constructor accepts only the parameter object and the list of child records, so nothing a caller passes can influence that assignment. The comment there already notes that the number does not come from the entity, which is right: the taxpayer and the origin of the software are separate identities. What is missing is a way to state the second one.

I want the choice made at construction, through an additional constructor that takes the CNPJ as a third argument. Reading it from the parameter object would look natural, since that is where the other header data lives, but it means a new member on IParametroGiaSP and work in everything that implements it. A settable property would allow the origin to change between two writes of the same record, and I see no use for that. A readonly field settles it once.

The two-argument constructor stays and delegates to the new one with the present number, which moves into a private constant. BlocoGiaSp builds this record with the parameter object and a list, so that call compiles as it does now and gets the same origin. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument signature keep working too. The body that stores the arguments and calls AddFields exists only once, in the longer constructor.

A caller will probably pass this value straight from a setting, and a setting may be empty. I treat null, empty or whitespace as not supplied and use the default, so the header never loses its origin because of an unfilled option. Anything else goes to the field exactly as given. I do not check the digits here: the present literal carries punctuation, so the field type probably strips it, and whether it also complains about a wrong length still has to be checked. The documentation on the new constructor has to mention the blank case, and the comment beside the assignment must stop calling the value a fixed literal.

Take a record built for a party that needs "12.345.678/0001-95". Today there is no argument for it and _origemSoftware.Value becomes "11.222.333/0001-81"; with the third argument it becomes "12.345.678/0001-95". With "  " as the third argument, or with only two arguments, it is "11.222.333/0001-81" as before. A test should pin those three cases on the written header line, using an entity whose own CNPJ differs from both numbers so that a mix-up between the two fields shows. It should also write the same record twice and expect the same origin each time.

@@ -51,10 +51,33 @@
         /// </summary>
         private List<Movimento> _movimentos;
 
-        public CR05_CabecalhoDocumentoFiscal(IParametroGiaSP parametroGiaSp, List<IRegistroMovimentoGia> registroMovimentos) : base("05")
+        /// <summary>
+        /// CNPJ declared as the software origin when the creator of the record supplies none.
+        /// </summary>
+        private const string CnpjOrigemSoftwarePadrao = "11.222.333/0001-81";
+        private readonly string _cnpjOrigemSoftware;
+
+        public CR05_CabecalhoDocumentoFiscal(IParametroGiaSP parametroGiaSp, List<IRegistroMovimentoGia> registroMovimentos)
+            : this(parametroGiaSp, registroMovimentos, CnpjOrigemSoftwarePadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates the header with a specific software origin.
+        /// </summary>
+        /// <param name="parametroGiaSp">Shared parameters that fill the header.</param>
+        /// <param name="registroMovimentos">Child records written when there are movements.</param>
+        /// <param name="cnpjOrigemSoftware">
+        /// CNPJ written in the OrigemSoftware field; null or blank means the default one.
+        /// </param>
+        public CR05_CabecalhoDocumentoFiscal(IParametroGiaSP parametroGiaSp, List<IRegistroMovimentoGia> registroMovimentos, string cnpjOrigemSoftware)
+            : base("05")
         {
             _parametroGiaSp = parametroGiaSp;
             _registroMovimentos = registroMovimentos;
+            _cnpjOrigemSoftware = string.IsNullOrWhiteSpace(cnpjOrigemSoftware)
+                ? CnpjOrigemSoftwarePadrao
+                : cnpjOrigemSoftware;
             AddFields();
             SetCamposFixos();
             // ToList builds a new list holding the same child objects, typed as IRegistroGia for
@@ -128,8 +151,9 @@
 
             _origemPreDig.Value = 0;
             _chaveInterna.Value = 0;
-            // Fixed literal, not taken from the entity the way the CNPJ above is.
-            _origemSoftware.Value = "11.222.333/0001-81";
+            // Chosen when the record is created, not taken from the entity the way the CNPJ
+            // above is.
+            _origemSoftware.Value = _cnpjOrigemSoftware;
             // 1 when at least one movement exists, otherwise 0; the same test decides below
             // whether children are written.
             _movimento.Value = _movimentos.Any() ? 1 : 0;
